A resource name mapping that has a key with an upper-case letter in it does not work for that key. The connection lists the key among its resource names, yet asking for the resource by that very name finds nothing, and no other spelling helps either. Whoever writes the mapping gets no hint that only lower-case keys count. Make mapped names match regardless of case on both sides, so that every listed name can be requested. Requests that a lower-case key answers today must keep their answer, and the choice must be predictable when several keys differ only in case.

The fault sits in getMappedName. When the mapping is present and not empty, it lower-cases the requested name and asks the map for exactly that string. The request is normalised but the keys are not, so the lookup is case-insensitive on one side only. A key with any upper-case letter can never equal the lower-cased request. The summary above the method even says that only lower-case keys can match, so the behaviour is known but never enforced on whoever supplies the map.

What makes this more than a documented quirk is getResourceNames. It hands out the mapping's keys straight from keySet, in whatever case they were written. A caller who walks that array and requests each entry gets null for every key that is not already lower-case. The class advertises names it then refuses, and null is also the answer for a name that is really unmapped, so the two situations look the same from outside.

Take a mapping with the single key "ReportLogo" and the value "img/logo.png". Today a request for "ReportLogo" becomes "reportlogo", the map has no such key, and the mapped name is null. With the new lookup "reportlogo" is still tried first and missed, then the spelling as given is tried and found, so the result is "img/logo.png". A request for "REPORTLOGO" misses both direct probes and is matched by comparing lower-cased keys, with the same result.

The obvious alternative is to build a second, lower-cased map in the constructor and search only that. I decide against it because it takes a snapshot. The field holds the map itself, and if a subclass or the code that builds the connection fills that map further after construction, an index made once would miss the later entries, while today's get sees them. I have not checked whether anyone does this, and searching the live map means I do not need to know. Rejecting or rewriting mixed-case keys would be worse still: it would either turn working set-ups into failures or alter a map that belongs to somebody else.

Order matters, because a request that succeeds now has to give the same answer afterwards. The lower-case key is therefore tried before anything else, even before the exact spelling. With "logo" mapped to "a.png" and "Logo" mapped to "b.png", a request for "Logo" yields "a.png" at present and continues to do so. Putting the exact spelling first would feel more natural, but it would quietly switch that result to "b.png". I use containsKey for the probe instead of testing the value for null, so that a lower-case key deliberately mapped to null still gives null and does not fall through to some other key.

If no lower-case key exists but several keys differ only in case, such as "LOGO" and "Logo", the exact spelling wins when it is one of them. For a request like "logo" neither is exact, and the map interface promises no iteration order. Taking the first hit could then vary with the map implementation. Choosing the ordinally smallest key settles it: "LOGO" is picked regardless of the order in which the keys come back. The comparison uses ToLowerInvariant on both sides, the same folding the request already goes through, so there are not two notions of equal case in one class. A null key is skipped, since it has no case to fold.

The cost is a walk over the keys whenever both direct probes miss, which includes every unmapped name. Resource mappings are probably small, and lower-case keys never reach the walk, so I accept that and add no cache. The walk does iterate the live map, so a map changed by another thread at that moment could upset it; getResourceNames already has the same exposure through keySet.

The callers I know of fit this. ArchiveConnection asks for "default" as its default resource, and FileConnection goes through getResource with its own default name. Where a lower-case key answers them, nothing moves; where the mapping only has something like "Default", they now get that entry where they got null before. The header comment and both summaries describe the old rule or leave it open, so they have to be brought into line.

Tests should pin down a mixed-case key requested in its own spelling, in lower case and in upper case; a lower-case key winning over a mixed-case sibling; a lower-case key with a null value staying null; a tie between two mixed-case keys giving the same choice for either insertion order; and an unmapped name still giving null. One more check ties it together: with keys that differ in more than case and non-null values, every entry from getResourceNames resolves to its own mapped name.

@@ -1,12 +1,14 @@
 /*
  * Resolves resource names to resources through an optional name mapping and leaves the actual
- * lookup to subclasses through getLowLevelResource. With a non-empty mapping, a name is
- * lower-cased before lookup and unmapped names give null. Without a mapping, names pass through
- * unchanged. getResourceWithPostfix inserts a postfix before the last extension of the mapped
- * name.
+ * lookup to subclasses through getLowLevelResource. With a non-empty mapping, a name matches a
+ * key without regard to the case of either, and unmapped names give null. If several keys differ
+ * only in case, the lower-case key wins, then the key spelled like the name, then the ordinally
+ * first one. Without a mapping, names pass through unchanged. getResourceWithPostfix inserts a
+ * postfix before the last extension of the mapped name.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.file.connection{using BiStringBuilder=dramevel.ip.bi.util.builder.bi.BiStringBuilder;
 using BiStringBuilderFactory=dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory;
+using Iterator=java.util.Iterator;
 using Map=java.util.Map;
 using IResource=dramevel.ip.bi.@base.application.service.connection.file.IResource;
 using IResourceConnection=dramevel.ip.bi.@base.application.service.connection.file.IResourceConnection;
@@ -18,18 +20,38 @@
 	{
 	}
 static readonly string[] EMPTY;
+// Keys may be in any case; look them up through findMappingKey, not with get directly.
 readonly Map m_resourceNameMapping;
 
 protected internal abstract IResource getLowLevelResource(string resourceName,string mappedName);
 
 /// <summary>
-/// Only lower-case keys can match, and an empty map behaves like no map; with a mapping present,
-/// name must not be null.
+/// Keys match in any case, and an empty map behaves like no map; with a mapping present, name
+/// must not be null.
 /// </summary>
-private string getMappedName(string name){if(m_resourceNameMapping!=null&&!m_resourceNameMapping.isEmpty()){string key=name.ToLowerInvariant();
+private string getMappedName(string name){if(m_resourceNameMapping!=null&&!m_resourceNameMapping.isEmpty()){string key=findMappingKey(name);
+if(key==null)return null;
 return(string)m_resourceNameMapping.get(key);
 }
 return name;
+}
+
+/// <summary>
+/// Returns the key of the mapping that stands for name, spelled as in the mapping, or null if
+/// there is none. Needs a mapping and a non-null name.
+/// </summary>
+private string findMappingKey(string name){string lowerName=name.ToLowerInvariant();
+// The lower-case key comes first, even before the exact spelling, and also if its value is null.
+if(m_resourceNameMapping.containsKey(lowerName))return lowerName;
+if(m_resourceNameMapping.containsKey(name))return name;
+string foundKey=null;
+Iterator keys=m_resourceNameMapping.keySet().iterator();
+while(keys.hasNext()){string candidate=(string)keys.next();
+if(candidate==null||candidate.ToLowerInvariant()!=lowerName)continue;
+// The map promises no order, so the ordinally first key is taken to keep the choice stable.
+if(foundKey==null||string.CompareOrdinal(candidate,foundKey)<0)foundKey=candidate;
+}
+return foundKey;
 }
 
 public abstract IResource getDefaultResource();
@@ -66,7 +88,8 @@
 }
 
 /// <summary>
-/// Returns the mapping's keys, not the names they map to.
+/// Returns the mapping's keys as they are spelled there, not the names they map to. Each of them
+/// can be requested in any case; keys that differ only in case are all listed.
 /// </summary>
 public string[] getResourceNames(){if(m_resourceNameMapping!=null)return(string[])m_resourceNameMapping.keySet().toArray(new string[0]);
 // A clone is returned so no caller can change the shared empty array.
